Hero following in the bouncing enemy input has three problems. When the enemy turns toward a hero behind it, its horizontal direction is forced to plus or minus one, so any configured speed is lost. The detection timer starts at zero, so an enemy that spawns or is re-enabled with the hero behind it turns at once instead of waiting the detection delay. Flying enemies that bounce vertically never react to a hero above or below them. Turning should keep the enemy's speed and always honour the delay. Vertical following should be available as an opt-in, and only for enemies without gravity.

Today the hero-following logic sits inline in Update, behind m_DetectsAndFollowsHero and a check that the enemy is grounded or has gravity off. If the hero is within m_HeroDetectionRadius and the dot product of the offset with transform.right * m_HorizontalDirection is negative, m_HeroDetectionTimer is decreased by me.RealFrameTime. Once it reaches zero, the direction is set to Mathf.Sign of the horizontal offset. Otherwise the timer is reset to m_HeroDetectionDelay. The flipping code elsewhere in the same class is careful about magnitude. SwitchHorizontalDirection multiplies by -1, and its comment says a speed of 2 becomes -2. The hero turn breaks that rule by writing a bare sign.

Here is an example. An enemy has m_HorizontalDirection = 2 and the hero sits 3 units to its left, inside the radius. The dot product is -3 times 2, so -6, and the timer counts down. After two seconds at the default delay, the current code calls SetHorizontalDirection(Mathf.Sign(-3)), which gives -1. The enemy now walks at half speed for the rest of its life, and every later flip keeps that reduced magnitude. I want the result to be -2: the sign of the offset times the absolute value of the current direction.

I don't need a fallback for a zero direction. With m_HorizontalDirection at 0, the facing vector is zero and the dot product is zero. That is not below zero, so the turn branch can never run. Multiplying by the current magnitude is always safe there. A setup with a zero horizontal direction and following switched off behaves exactly as before.

The second weakness is the timer's starting value. m_HeroDetectionTimer is a plain private float with no initial value, and Start does not set it. On the first grounded frame with the hero behind, the countdown starts at zero, drops below zero at once and turns the enemy on that same frame. The delay only takes effect after the hero has once been in front and the else branch has refilled the timer. The same applies to an enemy that is disabled and enabled again: it keeps whatever timer value it had. I will reset the timers in OnEnable, before DoOnEnable runs. OnEnable fires on the first activation as well as on later ones, so that single place covers both spawn and re-enable. It needs only the serialized m_HeroDetectionDelay and none of the references cached in Start. That matters because OnEnable runs before Start.

The third gap is the vertical axis. The class already supports vertical movement. m_VerticalDirection feeds y, and SwitchVerticalDirection flips it on head or feet hits. A gravity-free enemy that patrols up and down therefore exists as a concept, but it never turns toward a hero above or below it. I will add an opt-in public flag, m_FollowsHeroVertically, defaulting to false, so that every existing enemy keeps its present behaviour. It is only consulted inside the existing m_DetectsAndFollowsHero gate. The example level that switches following off therefore gets no vertical following either.

I considered just duplicating the horizontal block in Update for the vertical case. That would double an already deeply nested region and copy the distance-and-dot test twice. Instead I will pull the logic into two private methods, one per axis, and have Update call both inside the m_DetectsAndFollowsHero check. A shared IsHeroBehind helper takes the facing vector and applies the same Vector3.Distance and Vector3.Dot test as today. A small FacingToward helper combines the sign of the offset with the current magnitude. The horizontal method keeps the original structure exactly. The grounded-or-no-gravity check wraps both the countdown and the reset, so an airborne enemy under gravity neither counts down nor refills its timer, just as it does now. The existing explanatory comments move with the code. I adjust the Mathf.Sign comment to say the current speed is kept.

The vertical method uses its own timer, m_VerticalHeroDetectionTimer. A hero who is behind horizontally but level vertically should not drain the vertical countdown, and the two axes can be satisfied at different moments. It returns early, with the timer refilled, when the flag is off, when me.m_ApplyGravity is true, or when m_VerticalDirection is zero. A gravity-driven enemy's vertical input is left to the bounce logic. An enemy with no vertical heading has nothing to turn, and the doc comment on m_VerticalDirection already says that zero means no vertical switching. Refilling the timer in that early return means that turning the flag on, or losing gravity, starts a clean full delay instead of resuming a stale count.

For the vertical test the facing vector is transform.up * m_VerticalDirection. Take a flying enemy with m_VerticalDirection = -1, gravity off and the flag set, with the hero 2 units above it. The facing points down and the offset points up, so the dot product is -2 and the vertical timer counts down. After the delay, the direction becomes Mathf.Sign(2) times 1, so +1, and the enemy heads toward the hero. With the current code, m_VerticalDirection stays -1 forever in that situation. If the same enemy moved at -3, the result would be +3, again keeping its speed.

Mathf.Sign returns 1 for zero, as the existing comment notes. A hero exactly level on an axis would therefore produce a positive heading. With an unrotated transform that case cannot reach the turn: a zero offset on the facing axis gives a zero dot product, which is not below zero. I keep the comment because transform.right and transform.up may be rotated while the sign uses world x and y.

The vertical turn could interact with the existing head and feet flip. Both write through SetVerticalDirection, and the flip runs earlier in Update. In the worst case, a bounce and a hero turn happen on the same frame and the hero turn wins, which is the intended priority. Before y is written, the stepped-on pause still zeroes only x, so a stomped flyer keeps following vertically. That matches the existing note that y still applies during the pause.

Some other things need updating. The header comment describes the class as turning toward a hero who stays behind it. I extend it to mention that speed is kept and that the vertical axis is optional. I also give m_HeroDetectionDelay and m_HeroDetectionRadius short doc comments saying they apply to both followed axes, since the new flag reuses them. No public names change. m_HorizontalDirection, m_DetectsAndFollowsHero and SwitchHorizontalDirection keep their meaning, so the collision manager and the derived patrol and ledge-avoiding inputs keep working. Those derived classes probably do not touch the timers, which are private.

The behaviour change callers will notice is limited. Enemies with a non-unit horizontal direction keep their speed after a hero turn. Enemies no longer snap around on their first frame or first frame after re-enabling. Vertical following only happens when someone sets the new flag.

A test should pin down these cases. A direction of 2 with the hero behind for longer than the delay must end at -2, not -1. With the hero behind from the very first frame, the enemy must not turn before m_HeroDetectionDelay has passed. The same must hold after a disable and re-enable cycle. An airborne enemy under gravity must leave its horizontal timer untouched. Vertical following must do nothing with the flag off, with gravity on, or with m_VerticalDirection at zero. It must turn -1 into +1 for a hero above a gravity-free enemy once the delay has elapsed.

@@ -1,7 +1,8 @@
 /*
  * Drives a patrolling enemy's input each frame. It flips its horizontal or vertical direction on
- * wall, floor or ceiling hits, turns toward a nearby hero who stays behind it long enough, and
- * pauses after being stepped on, then writes the result into x, y and moveVector. Start caches the
+ * wall, floor or ceiling hits, turns toward a nearby hero who stays behind it long enough (keeping
+ * its speed, and optionally also on the vertical axis when gravity is off), and pauses after being
+ * stepped on, then writes the result into x, y and moveVector. Start caches the
  * controller, collision manager and hero transform, and Update uses them without null checks,
  * except the controller. Derived classes hook in through DoStart, DoOnEnable, DoOnDisable and
  * DoUpdate, and DoUpdate runs only while the controller is enabled.
@@ -34,12 +35,25 @@
 
     public bool m_DetectsAndFollowsHero = true;
     
+    /// <summary>
+    /// Seconds the hero must stay behind the enemy, on either followed axis, before it turns.
+    /// </summary>
     public float m_HeroDetectionDelay = 2f;
+    /// <summary>
+    /// Distance within which the hero is noticed, on either followed axis.
+    /// </summary>
 	public float m_HeroDetectionRadius = 5f;
+    /// <summary>
+    /// When set, a gravity-free enemy with a nonzero m_VerticalDirection also turns up or down
+    /// toward a hero who stays against its vertical heading. Only used while
+    /// m_DetectsAndFollowsHero is set.
+    /// </summary>
+    public bool m_FollowsHeroVertically;
     
     public float m_SteppedOnWaitTime = 1f;
 
     private float m_HeroDetectionTimer;
+    private float m_VerticalHeroDetectionTimer;
     private float m_SteppedOnTimer;
 
     protected Transform m_Hero;
@@ -66,6 +80,10 @@
 
 	private void OnEnable()
 	{
+        // Start every activation with a full delay, so a hero who is already behind the enemy
+        // does not make it turn on its first frame.
+        m_HeroDetectionTimer = m_HeroDetectionDelay;
+        m_VerticalHeroDetectionTimer = m_HeroDetectionDelay;
         DoOnEnable();
 	}
     /// <summary>
@@ -136,29 +154,8 @@
 
         if (m_DetectsAndFollowsHero)
         {
-            if (me.NumberOfGroundedFeet > 0 || !me.m_ApplyGravity)
-            {
-                // A negative dot product means the hero is behind the facing direction. For
-                // example, with m_HorizontalDirection = 1 and the hero 3 units along
-                // -transform.right, the dot product is -3, so the timer counts down.
-                if (Vector3.Distance(m_Hero.position, transform.position) < m_HeroDetectionRadius &&
-                             Vector3.Dot(m_Hero.position - transform.position, transform.right * m_HorizontalDirection)  < 0)
-                {
-                    m_HeroDetectionTimer -= me.RealFrameTime;
-                    if (m_HeroDetectionTimer <= 0)
-                    {
-                        // Mathf.Sign returns 1 for zero, so a hero at the same x makes the enemy
-                        // face +1.
-                        SetHorizontalDirection(Mathf.Sign(m_Hero.position.x - transform.position.x));
-                    }
-                }
-                else
-                {
-                    // Resetting here means the hero must stay behind the enemy for the full delay
-                    // without a break.
-                    m_HeroDetectionTimer = m_HeroDetectionDelay;
-                }
-            }
+            UpdateHorizontalHeroDetection();
+            UpdateVerticalHeroDetection();
         }
         
         // While the stepped-on timer runs, horizontal input is zero, but y still applies.
@@ -176,6 +173,84 @@
         
         moveVector = new Vector2(x, y);
 	}
+
+    /// <summary>
+    /// Turns the enemy horizontally toward the hero once the hero has stayed behind it for
+    /// m_HeroDetectionDelay seconds, keeping the current horizontal speed.
+    /// </summary>
+    private void UpdateHorizontalHeroDetection()
+    {
+        // Airborne enemies under gravity neither count down nor reset the timer.
+        if (me.NumberOfGroundedFeet > 0 || !me.m_ApplyGravity)
+        {
+            // A negative dot product means the hero is behind the facing direction. For
+            // example, with m_HorizontalDirection = 1 and the hero 3 units along
+            // -transform.right, the dot product is -3, so the timer counts down.
+            if (IsHeroBehind(transform.right * m_HorizontalDirection))
+            {
+                m_HeroDetectionTimer -= me.RealFrameTime;
+                if (m_HeroDetectionTimer <= 0)
+                {
+                    // Mathf.Sign returns 1 for zero, so a hero at the same x makes the enemy
+                    // face + at its current speed.
+                    SetHorizontalDirection(FacingToward(m_Hero.position.x - transform.position.x, m_HorizontalDirection));
+                }
+            }
+            else
+            {
+                // Resetting here means the hero must stay behind the enemy for the full delay
+                // without a break.
+                m_HeroDetectionTimer = m_HeroDetectionDelay;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a gravity-free enemy vertically toward the hero once the hero has stayed against its
+    /// vertical heading for m_HeroDetectionDelay seconds, keeping the current vertical speed.
+    /// </summary>
+    private void UpdateVerticalHeroDetection()
+    {
+        // Enemies under gravity, and enemies without a vertical heading, never follow vertically.
+        // The timer stays full so following starts with the whole delay once it applies.
+        if (!m_FollowsHeroVertically || me.m_ApplyGravity || m_VerticalDirection == 0)
+        {
+            m_VerticalHeroDetectionTimer = m_HeroDetectionDelay;
+            return;
+        }
+
+        if (IsHeroBehind(transform.up * m_VerticalDirection))
+        {
+            m_VerticalHeroDetectionTimer -= me.RealFrameTime;
+            if (m_VerticalHeroDetectionTimer <= 0)
+            {
+                SetVerticalDirection(FacingToward(m_Hero.position.y - transform.position.y, m_VerticalDirection));
+            }
+        }
+        else
+        {
+            m_VerticalHeroDetectionTimer = m_HeroDetectionDelay;
+        }
+    }
+
+    /// <summary>
+    /// True when the hero is within m_HeroDetectionRadius and lies against the given facing.
+    /// A zero facing never counts, because its dot product is zero.
+    /// </summary>
+    private bool IsHeroBehind(Vector3 facing)
+    {
+        return Vector3.Distance(m_Hero.position, transform.position) < m_HeroDetectionRadius &&
+               Vector3.Dot(m_Hero.position - transform.position, facing) < 0;
+    }
+
+    /// <summary>
+    /// Points the current direction toward the given offset while keeping its magnitude, so a
+    /// speed of 2 with the hero on the negative side becomes -2.
+    /// </summary>
+    private static float FacingToward(float offset, float currentDirection)
+    {
+        return Mathf.Sign(offset) * Mathf.Abs(currentDirection);
+    }
     
     public void StepOn()
     {
